The doubleweave filter only takes its field order as an enum value, yet users and the filter's own documentation speak of top, t, bottom and b. Turning the value into text is unreliable, because each value has two names and either may appear. Let callers create the filter with the order given as one of those four words, and set or read it as a word later. Reading should always give top or bottom, with top when nothing is set. A null should leave the order unset, and any other text, numbers included, should be refused with an error naming the accepted words. Existing use of first_field must behave as it does now.

The filter has one setting that matters, first_field, and the class offers it only as a nullable first_fieldEnum. The getter casts the stored integer to the enum and the setter casts it back. That is fine for code that already holds an enum value, but a field order often starts life as text: a preset, a settings page, a command fragment. The class documentation describes the choice in words too, so the words are the natural vocabulary and the class has no support for them.

The awkward part is the shape of the enum. It has four names but only two values, since each name has a one-letter alias. The comment on the enum already warns that the name ToString shows for 0 or 1 is not fixed and tells the reader to compare values, not names. That is sound advice for comparisons, but it leaves anyone who needs a word for a log line or a settings page with nothing dependable.

Take an input of b. Today a caller probably runs it through Enum.Parse, gets the value 1, and the setter stores 1, exactly as it does for bottom. Asking the property for its text afterwards may give bottom or b, and nothing in this class decides which. With the new members, SetFirstFieldName("b") still stores 1, and GetFirstFieldName() then returns bottom every time. The alias is accepted going in and normalised coming out.

Now take 7. Enum.Parse accepts numeric text, so today that route yields an enum value of 7, and the setter casts it to an integer and stores it without complaint, even though the option definition gives a range of 0 to 1. In the new path ParseFieldName matches only the four words, so 7 ends in an ArgumentException whose message reads Unknown first field '7' and goes on to list top, t, bottom, b. The mistake surfaces where the text enters, before anything is stored.

That is the main reason I do not simply wrap Enum.Parse. Besides numbers, it tolerates surrounding spaces and comma-separated lists, so a string such as top, bottom would quietly combine to 1. None of that is a sensible way to state a field order. A switch over the four words is short, says exactly what is allowed and needs no extra import.

For the case labels I use nameof on the enum members instead of typing the strings again. The enum names are already the words the documentation gives, so tying the parser to them means a word and its member cannot drift apart. The list in the error message comes from the same nameof expressions, held in one constant. In the opposite direction GetFieldName switches on the value and needs only top and bottom as labels; adding the aliases there would not compile, because they repeat the same constants.

Matching is case-sensitive, so Top is refused. I considered ignoring case, but the documented words are all lower case, and I would rather the class accept exactly the vocabulary it documents than grow a looser one of its own. A caller with free-form input can lower-case it first, and the message shows the expected spelling.

An unset option needs a decision in each direction. For reading, GetFirstFieldName falls back to top when first_field is null, because top is the default in the option definition and the word should describe the order in effect. If the options store happens to hand back the default instead of null for an unset entry, the answer is still top, so I do not depend on that detail. Someone who must tell unset from explicitly top can still look at first_field itself.

For writing, a null passed to SetFirstFieldName assigns null to first_field, which is what clearing the enum property does already. The static ParseFieldName is stricter and treats null as an unknown word, since it has to return a value and has no notion of unset. One consequence is worth knowing: reading the word from an unset filter and writing it to another makes top explicit on the second. The order is the same, though the option is then stated instead of left out.

The fallback needs the default in code, and the default already appears twice: as (int)first_fieldEnum.top in the option definition and as a bare 0 in the DefaultValue attribute. Adding a third copy would be asking for disagreement, so I introduce ConstDefaultFirstField and let all three use it. It is a compile-time constant, so it is legal in the attribute, and cast to int it is still 0 in both places. The comment on the property mentions DefaultValue(0) literally, so it has to be reworded to match.

I make the new access methods, not a second public property. The existing property carries Description and DefaultValue attributes, and the surrounding program probably walks such properties to build option editors or serialise filters. A string property next to first_field could then turn up as a second option that the filter does not have. Methods avoid that risk and also make it clearer that the word is a view of the same stored integer.

For creation I add a constructor that takes the word, chains to the parameterless one and then calls SetFirstFieldName. The parameterless constructor keeps its signature and arguments, which matters because filters are probably also created without arguments somewhere. The new one relies on the inherited Options being ready once the chained constructor has finished, which should hold but is worth confirming with the first test that runs it. A bad word makes construction fail, so no half-configured filter escapes.

I leave the first_field setter's behaviour alone. It would be tempting to reject values outside 0 and 1 there, but that changes what existing callers get, and the need here concerns words. The gap does mean a filter can hold 7 through the enum route, and then there is no honest word to return. GetFieldName throws ArgumentOutOfRangeException with the number in that case, which I prefer to inventing a name or silently reporting top.

Tests should pin the vocabulary in both directions: top and t store 0 and read back as top, bottom and b store 1 and read back as bottom. A fresh filter should report top, and null should leave first_field as it is on a fresh filter, both through the constructor and after an earlier word has been set. Top, 7, an empty string and the combined text top, bottom should each raise ArgumentException and leave the previous value in place. Finally, a check that the DefaultValue attribute still holds the integer 0 guards the shared constant, and one that assigns first_fieldEnum.b directly and reads bottom confirms that the enum and the words share the same storage.

@@ -2,7 +2,8 @@
  * Describes the doubleweave filter: one video input and one output listing the same grey formats,
  * slice threading on, timeline and commands off, and a single first_field option. The constructor
  * hands these to VideoFilterBase. The first_field property converts between the nested
- * first_fieldEnum and the integer held in the inherited Options store.
+ * first_fieldEnum and the integer held in the inherited Options store. The same option can be given
+ * and read as a word: top, t, bottom or b going in, always top or bottom coming out.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -25,6 +26,7 @@
     /// <para>Options:</para>
     /// <para>first_field: set first field.</para>
     /// <para>Available values: top or t (default), set top field first; bottom or b, set bottom field first.</para>
+    /// <para>These words can be passed to the constructor or to SetFirstFieldName.</para>
     /// </summary>
     [Serializable]
     public sealed class doubleweave : VideoFilterBase
@@ -62,6 +64,19 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// The field order that applies while first_field is unset. The option definition, the
+        /// DefaultValue attribute and GetFirstFieldName all take it from here.
+        /// </summary>
+        private const first_fieldEnum ConstDefaultFirstField = first_fieldEnum.top;
+
+        /// <summary>
+        /// The words ParseFieldName accepts, as listed in its message for any other text.
+        /// </summary>
+        private const string ConstFieldNames =
+            nameof(first_fieldEnum.top) + ", " + nameof(first_fieldEnum.t) + ", "
+            + nameof(first_fieldEnum.bottom) + ", " + nameof(first_fieldEnum.b);
 
         #endregion
 
@@ -80,6 +95,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates the filter with the field order given as a word: top, t, bottom or b.
+        /// A null leaves first_field unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is none of the four words.</exception>
+        public doubleweave(string firstFieldName)
+            : this()
+        {
+            this.SetFirstFieldName(firstFieldName);
+        }
+
         #endregion
 
         #region Properties
@@ -91,7 +117,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
                                                                            {
-                                                                               new OptionDefEnum<first_fieldEnum>("first_field", "set first field", (int)first_fieldEnum.top, ConstFlags1, 0, 1),
+                                                                               new OptionDefEnum<first_fieldEnum>("first_field", "set first field", (int)ConstDefaultFirstField, ConstFlags1, 0, 1),
                                                                            };
 
         #endregion
@@ -99,33 +125,101 @@
         #region Configured Properties
 
         /// <summary>
-        /// Range 0 to 1 with default (int)first_fieldEnum.top, which is 0 and matches
-        /// DefaultValue(0).
+        /// Range 0 to 1 with default (int)ConstDefaultFirstField, which is 0; the DefaultValue
+        /// attribute takes the same constant. GetFirstFieldName and SetFirstFieldName read and
+        /// write this option as a word.
         /// </summary>
         [Description("Set first field")]
-        [DefaultValue(0)]
+        [DefaultValue((int)ConstDefaultFirstField)]
         public first_fieldEnum? first_field
         {
             get
             {
                 // Cast from the stored integer: 0 compares equal to both top and t, and 1 to both
-                // bottom and b.
+                // bottom and b. GetFirstFieldName gives one fixed word for each.
                 return (first_fieldEnum?)this.Options.Int[nameof(first_field)];
             }
 
             set
             {
-                // Setting first_fieldEnum.b stores 1, exactly as setting bottom does.
+                // Setting first_fieldEnum.b stores 1, exactly as setting bottom does, so
+                // GetFirstFieldName reports bottom for both.
                 this.Options.Int[nameof(first_field)] = (int?)value;
             }
         }
+
+        #region First field by name
+
+        /// <summary>
+        /// Returns the field order in effect as a word: top or bottom, never an alias. While
+        /// first_field is unset this is the default, top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">first_field holds neither 0 nor 1.</exception>
+        public string GetFirstFieldName()
+        {
+            return GetFieldName(this.first_field ?? ConstDefaultFirstField);
+        }
+
+        /// <summary>
+        /// Sets first_field from a word: top, t, bottom or b. A null clears the option, as
+        /// assigning null to first_field does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is none of the four words.</exception>
+        public void SetFirstFieldName(string name)
+        {
+            if (name == null)
+            {
+                this.first_field = null;
+                return;
+            }
+
+            this.first_field = ParseFieldName(name);
+        }
+
+        /// <summary>
+        /// Returns top for 0 and bottom for 1, whichever enum name the value was written with.
+        /// </summary>
+        public static string GetFieldName(first_fieldEnum value)
+        {
+            // The aliases share these values, so they need no labels of their own.
+            switch (value)
+            {
+                case first_fieldEnum.top:
+                    return nameof(first_fieldEnum.top);
+                case first_fieldEnum.bottom:
+                    return nameof(first_fieldEnum.bottom);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), (int)value, "The first field must be 0 (top) or 1 (bottom).");
+            }
+        }
+
+        /// <summary>
+        /// Converts one of the four words to its value. Case matters, and unlike Enum.Parse this
+        /// takes no numbers, lists or surrounding spaces.
+        /// </summary>
+        public static first_fieldEnum ParseFieldName(string name)
+        {
+            switch (name)
+            {
+                case nameof(first_fieldEnum.top):
+                case nameof(first_fieldEnum.t):
+                    return first_fieldEnum.top;
+                case nameof(first_fieldEnum.bottom):
+                case nameof(first_fieldEnum.b):
+                    return first_fieldEnum.bottom;
+                default:
+                    throw new ArgumentException("Unknown first field '" + name + "'. Expected one of: " + ConstFieldNames + ".", nameof(name));
+            }
+        }
+
+        #endregion
 
         #region Nested type: first_fieldEnum
 
         /// <summary>
         /// Each name has a one-letter alias with the same value, so the enum has four names but
         /// only two values. Which name ToString shows for 0 or 1 is not fixed, so compare values,
-        /// not names.
+        /// not names, and call GetFieldName where a word is needed.
         /// </summary>
         public enum first_fieldEnum
         {
